A memory warning that arrives during the 60-second cooldown after an earlier one is thrown away. If the platform does not repeat it, the game carries on under memory pressure and clears nothing. We want such a warning remembered and acted on as soon as the cooldown ends. However many arrive in that window, they should lead to one clear, and clears must stay at least a full cooldown apart. That late clear starts a new cooldown, so a warning arriving just after it now waits too. Warnings before initialisation completes are still ignored.

MemoryWarning today does its work only when InitOk is true and m_CanMemoryWarning is open. It then closes the gate, zeroes m_MemoryWarningTimer and raises m_CanDoMemoryWarning, which Update picks up to call DoMemoryWarningClear. There is no branch for a closed gate, so a warning during the cooldown leaves no trace. The existing comment says as much: the one at 30 s is dropped. When the timer passes m_MemoryWarningOffsetTime, Update merely reopens the gate and waits for somebody to call again.

The cooldown is sensible in itself, since clearing repeatedly in a short span probably costs more in reloading than it saves. The trouble is that it treats "not now" as "never". A second warning at 30 s means that memory is tight again after the first clear, and nothing here guarantees that the platform will send a third. I want to keep the spacing and lose only the forgetting.

The smallest state that does this is one boolean, m_HasHeldMemoryWarning, set by MemoryWarning while the gate is closed and consumed by Update when the cooldown runs out. A counter or queue would add nothing, because one clear answers every warning that came before it. Shortening the cooldown would narrow the gap without closing it, and it would allow more frequent clears for everyone. Letting a second warning bypass the gate would defeat the gate entirely.

Accepting a warning now happens from two places, so I move the three assignments into a private AcceptMemoryWarning. That way a held warning is treated exactly like a fresh one: it closes the gate, restarts the timer and raises the pending flag. Restarting the timer matters. If the late clear ran without it, a new warning a second later would trigger another clear right behind it, and the 60-second spacing would be broken.

Take warnings at 0 s, 30 s and 45 s. Under the present lines the first leads to a clear, the other two vanish, and nothing further happens once the gate reopens. With the new lines the one at 30 s sets the held flag, the one at 45 s finds it already set, and a single clear runs in the first Update where the timer exceeds 60. Now take 0 s, 30 s and 61 s. Today the clears follow the first and the third. Afterwards they come at 0 s, just past 60 s and just past 120 s, because the 61 s warning lands in the new cooldown and is held in turn. That delay is the price of the spacing, and I accept it since a clear has only just run.

A burst needs care. Two calls can arrive before Update has had a chance to run the first clear. The second finds the gate closed, yet the clear still pending will cover it, so holding it would schedule a pointless extra clear a minute later. I therefore hold a warning only when m_CanDoMemoryWarning is false. Warnings before initialisation still return early and are not held, which keeps that rule as it is.

The order inside Update works in my favour. The cooldown check sits above the test of m_CanDoMemoryWarning, so a held warning accepted there is cleared in the same Update instead of a frame later. Several comments stop being accurate as a result: the one on the pending flag names MemoryWarning as its only source, the one in Update says that the clear runs on the frame after acceptance, and the example above MemoryWarning describes a dropped warning. I correct those together with the behaviour, and I note on the gate that it can close again at once.

A test should pin down a lone warning giving exactly one clear, with none following when the cooldown ends; several warnings inside one cooldown giving exactly one late clear; two calls before the first Update giving one clear in total; a warning shortly after a late clear waiting a full cooldown; and a call before InitOk leaving nothing behind.

@@ -43,10 +43,15 @@
         /// </summary>
         private float m_MemoryWarningTimer;
         /// <summary>
-        /// Pending-clear flag set by MemoryWarning and consumed by the next Update, which runs the
-        /// clear and resets it.
+        /// Pending-clear flag set when a warning is accepted, either by MemoryWarning or when the
+        /// cooldown ends with one held; Update consumes it, which runs the clear and resets it.
         /// </summary>
         private bool m_CanDoMemoryWarning;
+        /// <summary>
+        /// Set when a warning arrives during the cooldown. Any number of such warnings share this
+        /// one flag, and Update accepts them as a single warning once the cooldown ends.
+        /// </summary>
+        private bool m_HasHeldMemoryWarning;
         /// <summary>
         /// Seconds since the last periodic user-info fetch or ResetUserInfoTimer call.
         /// </summary>
@@ -56,7 +61,7 @@
         private float m_InitProgress = 1f;
         /// <summary>
         /// Cooldown gate: false from an accepted memory warning until 60 seconds of initialised
-        /// frames have passed.
+        /// frames have passed. If a warning was held meanwhile, it closes again in the same frame.
         /// </summary>
         private bool m_CanMemoryWarning = true;
         private float m_MemoryWarningOffsetTime = 60f;
@@ -266,17 +271,23 @@
         {
             NetworkManager.Instance.Update();
             // Example: a warning accepted at time 0 sets the gate false; once the timer passes 60
-            // seconds the gate returns to true and the next warning is accepted again.
+            // seconds the gate returns to true. A warning held in between is accepted right away
+            // and starts the next cooldown; otherwise the gate stays open for the next warning.
             if (InitOk && !m_CanMemoryWarning)
             {
                 m_MemoryWarningTimer += Time.deltaTime;
                 if (m_MemoryWarningTimer > m_MemoryWarningOffsetTime)
                 {
                     m_CanMemoryWarning = true;
-                }
-            }
-            // The clear itself runs here in Update rather than inside MemoryWarning, on the frame
-            // after the warning is accepted.
+                    if (m_HasHeldMemoryWarning)
+                    {
+                        m_HasHeldMemoryWarning = false;
+                        AcceptMemoryWarning();
+                    }
+                }
+            }
+            // The clear itself runs here in Update rather than inside MemoryWarning. A held warning
+            // accepted just above is cleared in this same Update.
             if (m_CanDoMemoryWarning)
             {
                 DoMemoryWarningClear();
@@ -300,17 +311,36 @@
 
         #region 内存警告
         /// <summary>
-        /// Example: warnings at 0 s, 30 s and 61 s of initialised play lead to clears after the
-        /// first and the third; the one at 30 s falls inside the cooldown and is dropped.
+        /// Example: warnings at 0 s, 30 s and 45 s of initialised play lead to a clear after the
+        /// first and one more just past 60 s; the two inside the cooldown are held and share it.
+        /// Warnings that arrive before initialisation completes are ignored.
         /// </summary>
         public void MemoryWarning()
         {
-            if (InitOk && m_CanMemoryWarning)
-            {
-                m_CanMemoryWarning = false;
-                m_MemoryWarningTimer = 0f;
-                m_CanDoMemoryWarning = true;
-            }
+            if (!InitOk)
+            {
+                return;
+            }
+            if (m_CanMemoryWarning)
+            {
+                AcceptMemoryWarning();
+            }
+            else if (!m_CanDoMemoryWarning)
+            {
+                // A clear that is still pending covers this warning too, so only hold it when that
+                // clear has already run.
+                m_HasHeldMemoryWarning = true;
+            }
+        }
+
+        /// <summary>
+        /// Requests a clear and starts a new cooldown.
+        /// </summary>
+        private void AcceptMemoryWarning()
+        {
+            m_CanMemoryWarning = false;
+            m_MemoryWarningTimer = 0f;
+            m_CanDoMemoryWarning = true;
         }
 
         private void DoMemoryWarningClear()
